When an existing brand is opened, the form shows an empty picture box even if the brand already has a picture, so the user cannot tell whether one is stored or which one it is. Choosing a picture also writes a file to the Pictures folder straight away, so cancelling or choosing again leaves files that no brand refers to. The form should show the stored picture when it opens, and should store a chosen picture only on Save. If that picture cannot be stored, the user should see why and the brand should not be saved.

The form has two gaps around its picture, and they share a root: it treats the picture as something that only passes through on a button click, not as part of the entry being worked on. The Load handler is empty, so whatever key the caller has put into picseq is never turned into an image. The picture button, in turn, does all of the storing itself, long before the user has decided to save anything.

The Load side is the simpler one. The header comment says the caller fills listid, listcode, listvalue and picseq beforehand, and that no existing picture reaches picbrand. So the key is already there when Load runs, and the button's own code shows how a key maps to a file: the data path, the Pictures folder, then the sequence with no extension. Everything needed to show the picture is known, and nothing uses it.

The button side is worse because it leaves things behind. On every successful pick it takes a fresh sequence into picseq and creates a file under that name. If the user picks twice, two files exist and only the second key is kept. If the user picks once and cancels, the file stays while no row learns of it.

There is also a failure case that the present comment admits: if the file write fails after the sequence is taken, picseq keeps the new value. Pressing Save then stores a key for a file that may be missing or incomplete. For an existing brand this replaces a good key with a bad one, so a passing disk problem costs the brand its link to a picture that is still there.

Take a brand whose picseq is "1041" with a matching file. Today it opens with an empty box. If the user picks a picture and the next sequence is "1087", the file 1087 is written at once and picseq becomes "1087"; Cancel leaves 1087 on disk for nothing. With the new behaviour the form opens showing the contents of 1041. Picking swaps the image in the box and nothing else, so picseq is still "1041" and Cancel leaves the folder as it was.

Now the same brand with two picks and then Save. Today the sequences "1087" and "1088" are both used up for pictures and both files are written, with "1088" stored. With the new behaviour the second pick simply replaces the first in memory, Save takes "1087" as the only picture sequence, writes that one file and stores "1087". The stored form does not change: the image is still the 320x240 result, still PNG, still named by the bare sequence.

To hold the choice between the click and Save I keep the resized image in a field, pendingpic, rather than asking picbrand for it. Once Load fills the box, a non-null picbrand.Image no longer means that the user chose something. Saving whatever the box shows would write a copy of the old picture under a new key each time somebody corrects only a brand name. A separate field, null until a pick succeeds, keeps those two situations apart.

I considered leaving the write in the click handler and deleting the file on Cancel. That needs clean-up on every way out, including the window's close box and a second pick, and it still leaves a file behind if the program stops in between. Writing late has nothing to undo for a cancelled choice, so I prefer it.

The order inside Save matters. The picture has to come before the row, because the row stores picseq, and picseq should take the new key only once the file has been written and closed. So savepicture keeps the sequence in a local variable, writes the stream, and only then assigns picseq and clears pendingpic. If anything throws, it shows the message as the click handler does today and returns false, and savebtn_Click returns before it touches the row. The form stays open, with the name and the chosen picture intact, so the user can retry or cancel.

That is a change the user will notice: a picture that cannot be written now stops the whole save, where today Save goes ahead. I think it is right, since the alternative is a row that points at nothing or one that silently ignores the picture the user can see in the box. Someone who only wants the name saved can cancel and reopen the brand. A failed attempt can still use up a sequence number or leave a partial file under it, but no row will refer to that file. A database failure after a successful picture write can also still leave a file without a row; I leave the row code alone, as solving that means reworking how it reports errors.

For Load, an empty picseq must do nothing at all, because a new brand has no picture. A key whose file is missing should leave the box empty without a message: the form is still useful for changing the name, and the files behind earlier failed writes probably include such cases. A file that exists but cannot be read as an image is different, so there I show the exception message, and the form still opens. In both cases picseq keeps its value, so saving only a new name does not drop the key.

One detail needs care. Image.FromFile keeps its file open for as long as the image lives, so putting that image directly into picbrand would hold the stored file for the whole time the form is open. I copy it into a new Bitmap and dispose the loaded one straight away. The box stretches whatever it gets, so the copy looks the same on screen.

Since both Load and Save now need the path, I build it in one small helper so that reading and writing cannot drift apart. The picklist screen creates this form through its parameterless constructor, and that stays as it is, as do the control names that the caller probably fills. The caller has to set picseq before the form is shown, which the header already states; I would still check that in the screen that opens the form, because a key set later would not be picked up. The header comment and the remarks in the click handler describe the old timing, so they have to be brought into line.

A test should pin down the contents of the Pictures folder as much as the screen. Opening with a valid key shows an image, and with an empty key or a missing file it shows none and raises no message. Pick then Cancel creates no file. Two picks then Save create exactly one, a PNG of 320 by 240 whose name equals the stored ITEMDETAIL. Saving only a new name creates no file and keeps the old key. With a Pictures folder that cannot be written to, Save reports the error, keeps the form open, leaves picseq at its old value and does not touch the row.

@@ -1,11 +1,11 @@
 /*
  * Adds or edits one brand entry in the LSMGR_PICKLIST table, made up of a brand name and a
- * picture. The picture button loads an image and resizes it to 320x240. It takes a new sequence
- * into the hidden picseq box and writes the image as PNG under the data path's Pictures folder,
- * using that sequence as the file name. Save stores picseq as ITEMDETAIL, updating the row keyed
- * by listid when that box has text and inserting otherwise. Load does nothing, so the caller fills
- * listid, listcode, listvalue and picseq beforehand, and no existing picture is loaded into
- * picbrand.
+ * picture. The picture button loads an image, resizes it to 320x240 and shows it, but stores
+ * nothing yet. Save takes a new sequence into the hidden picseq box and writes the image as PNG
+ * under the data path's Pictures folder, using that sequence as the file name. It then stores
+ * picseq as ITEMDETAIL, updating the row keyed by listid when that box has text and inserting
+ * otherwise. The caller fills listid, listcode, listvalue and picseq beforehand, and Load shows
+ * the picture that picseq names.
  */
 using System;
 using System.Data.OleDb;
@@ -51,6 +51,12 @@
 
 		private OpenFileDialog openFileDialog1;
 
+		/// <summary>
+		/// Holds the resized picture chosen by the user until Save writes it; null means that the
+		/// picture named by picseq is unchanged.
+		/// </summary>
+		private Image pendingpic = null;
+
 		public lsmgr_picklist_brand()
 		{
 			InitializeComponent();
@@ -58,6 +64,35 @@
 
 		private void lsmgr_picklist_brand_Load(object sender, System.EventArgs e)
 		{
+			showstoredpicture();
+		}
+
+		/// <summary>
+		/// Shows the picture file named by picseq, if there is one.
+		/// </summary>
+		private void showstoredpicture()
+		{
+			if (picseq.Text.Length == 0)
+			{
+				return;
+			}
+			dbutil dbf = new dbutil();
+			try
+			{
+				string picfile = getpicturefile(dbf, picseq.Text);
+				// A missing file leaves the box empty; the name can still be changed.
+				if (System.IO.File.Exists(picfile))
+				{
+					// Image.FromFile holds the file open until the image is disposed, so the box
+					// gets a copy.
+					using (Image stored = Image.FromFile(picfile))
+						picbrand.Image = new Bitmap(stored);
+				}
+			}
+			catch (Exception err1)
+			{
+				MessageBox.Show(err1.Message);
+			}
 		}
 
 		private void picadd_Click(object sender, System.EventArgs e)
@@ -74,26 +109,26 @@
 					orimage = Image.FromFile(openFileDialog1.FileName);
 					// The stored picture is the 320x240 result; the PictureBox only stretches it
 					// for display.
-					picbrand.Image = dbf.resizeImage(orimage, new Size(320, 240));
-					// Each pick takes a fresh sequence, so choosing twice writes two files and
-					// picseq keeps only the last.
-					picseq.Text = dbf.getnextsequence();
-					// The file name has no extension, and the contents are PNG whatever the source
-					// format was.
-					using (System.IO.FileStream file = System.IO.File.Create(dbf.getdatapath(null) + @"\Pictures\" + picseq.Text))
-						picbrand.Image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+					pendingpic = dbf.resizeImage(orimage, new Size(320, 240));
+					// Only Save writes the file, so choosing again just replaces this picture and
+					// Cancel leaves nothing behind.
+					picbrand.Image = pendingpic;
 				}
 			}
 			catch (Exception err1)
 			{
-				// If the file write fails after the sequence was taken, picseq still holds the new
-				// value.
+				// A failed pick keeps the picture that was shown before.
 				MessageBox.Show(err1.Message);
 			}
 		}
 
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
+			// The picture goes first, so that the row never names a file that was not written.
+			if (!savepicture())
+			{
+				return;
+			}
 			if (listid.Text.Length > 0)
 			{
 				updaterec();
@@ -104,6 +139,43 @@
 			}
 			Hide();
 			Dispose();
+		}
+
+		/// <summary>
+		/// Returns the full name of the picture file for a key; the name has no extension.
+		/// </summary>
+		private string getpicturefile(dbutil dbf, string seq)
+		{
+			return dbf.getdatapath(null) + @"\Pictures\" + seq;
+		}
+
+		/// <summary>
+		/// Writes a newly chosen picture under a new sequence and puts that key into picseq.
+		/// Returns false, after showing the error, when the picture could not be written.
+		/// </summary>
+		private bool savepicture()
+		{
+			if (pendingpic == null)
+			{
+				return true;
+			}
+			dbutil dbf = new dbutil();
+			try
+			{
+				string newseq = dbf.getnextsequence();
+				// The contents are PNG whatever the source format was.
+				using (System.IO.FileStream file = System.IO.File.Create(getpicturefile(dbf, newseq)))
+					pendingpic.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+				// picseq keeps the old key until the new file is complete.
+				picseq.Text = newseq;
+				pendingpic = null;
+			}
+			catch (Exception err1)
+			{
+				MessageBox.Show(err1.Message);
+				return false;
+			}
+			return true;
 		}
 
 		private void updaterec()
